The regions for the best-of-one, best-of-three and best-of-five buttons can only be chosen by remembering which two-letter name belongs to which match length and state. Callers should be able to ask by match length and selected state, with unsupported lengths rejected. Existing names must keep working.

The six regions from DB to IB are all 82 by 82 and sit in two columns, at 348 and 430. The comment above them explains the arithmetic but not what each one is for. The screen that draws the best-of buttons uses DB and EB for one game, GB and FB for three, and HB and IB for five, so that mapping lives only in the calling code. It creates the buttons with EB, GB and HB, which probably means best of three starts selected and DB, GB and IB are the selected looks. I take that as the meaning of the flag, and it is worth checking against the sprite sheet.

Computing the region from a row and column is tempting, because the grid is so regular. It would go wrong, because the step between the two states changes with the length. For one game the selected region is at (348, 0) and the other at (348, 82), one cell below. For three the selected one is at (430, 82) and the other at (430, 0), one cell above. For five they share the second value 164 and differ in the first, 430 against 348. A switch that returns the existing properties states the pairs plainly and leaves every literal in one place.

Today a caller who wants the selected best-of-three region has to know to write GB. With the new lookup, 3 and true give GB, and 3 and false give FB. A length such as 4 has no region, so I throw an ArgumentOutOfRangeException; falling back to some other button would show the wrong number of games. Only the chosen property is read, so each call creates one region, and like the properties it should not be called every frame.

The six properties keep their names and values, so present callers are unaffected. A test should pin all six combinations against the matching properties and check that 0, 2 and 4 throw. If SpriteRegion has no value equality, the test has to compare its coordinates.

@@ -19,6 +19,8 @@
         /// <summary>
         /// DB, EB and HB share the first value 348, and their second values run 0, 82 and 164, each
         /// 82 apart. FB, GB and IB repeat this at 430, which is 348 + 82.
+        /// These are the best-of buttons, selected region first: DB and EB for one game, GB and FB
+        /// for three, IB and HB for five. The step within a pair differs, so pick them with BestOf.
         /// </summary>
         public static SpriteRegion DB => SpriteRegion.Create(ScaledX.BB(348f), ScaledY.BB(0f), ScaledX.BB(82f), ScaledY.BB(82f), false);
         public static SpriteRegion EB => SpriteRegion.Create(ScaledX.BB(348f), ScaledY.BB(82f), ScaledX.BB(82f), ScaledY.BB(82f), false);
@@ -26,6 +28,22 @@
         public static SpriteRegion GB => SpriteRegion.Create(ScaledX.BB(430f), ScaledY.BB(82f), ScaledX.BB(82f), ScaledY.BB(82f), false);
         public static SpriteRegion HB => SpriteRegion.Create(ScaledX.BB(348f), ScaledY.BB(164f), ScaledX.BB(82f), ScaledY.BB(82f), false);
         public static SpriteRegion IB => SpriteRegion.Create(ScaledX.BB(430f), ScaledY.BB(164f), ScaledX.BB(82f), ScaledY.BB(82f), false);
+        /// <summary>
+        /// Returns the button region for a best-of-one, best-of-three or best-of-five match. Any other
+        /// length throws. Each call creates a region, just as reading a property does.
+        /// </summary>
+        public static SpriteRegion BestOf(int games, bool selected) {
+            switch (games) {
+                case 1:
+                    return selected ? DB : EB;
+                case 3:
+                    return selected ? GB : FB;
+                case 5:
+                    return selected ? IB : HB;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(games), games, "Only best of 1, 3 or 5 has a button region.");
+            }
+        }
         public static SpriteRegion JB => SpriteRegion.Create(ScaledX.BB(0f), ScaledY.BB(0f), ScaledX.BB(70f), ScaledY.BB(73f), false);
         public static SpriteRegion KB => SpriteRegion.Create(ScaledX.BB(290f), ScaledY.BB(126f), ScaledX.BB(40f), ScaledY.BB(36f), false);
         /// <summary>
